When a Word zip is converted, only the top level objects and the cells of a table get their reading-order ID, printed page and container. List items keep whatever the conversion gave them, nested containers are left out, and a *N* page marker that stands inside a table cell or a list item neither starts its page nor gets that page itself. A jump to such a page therefore finds nothing.

Every object, at any depth, should be numbered, paged and tied to its container. Callers should also be able to find any object by its ID and ask which table or list holds it.

SetOrder runs once after a Word package has been turned into content objects in ConvertZipToEDU. It walks pMyObjects, the top level list, with three running counters: the next ID, the current page and the current chapter. An OriginalPageNumber separation sets the page to its SeperationIndex. A ChapterBrake gets the next chapter number. Every top level object gets the next ID and the current page. A ContentTable is the only container it looks inside. It numbers each cell right after the table, gives the cell the table's page and sets the cell's ContainerID to the table's ID, and it goes no deeper than that.

This leaves three gaps, and all three come from the loop being flat. First, a ContentList's Childrens are never visited, so list items keep whatever ID and page the conversion left on them. Second, a table or list nested inside a cell or an item is not visited either. Third, a cell that is itself a page marker or a chapter break is treated as a plain cell. It gets the table's page instead of its own index, it does not move the page forward for the objects after it, and it does not take part in chapter numbering.

The rest of the class already treats the book as a tree. AllMyObjects and WithInnerObjects flatten it recursively, with table cells row by row and list children after their list. GetPageImage searches that flattened sequence. The search window also searches it, for an OriginalPageNumber object whose PageNumber equals the page asked for. Here is a converted book where the marker *6* ends up as the second cell of a table that follows *5*. The marker cell is stamped with page 5, so a jump to page 6 finds nothing, and every paragraph after the table is still on page 5. The numbering and the lookups disagree about what the book is.

I want SetOrder to walk the same tree that AllMyObjects walks, in the same order, so that the IDs follow reading order as the rest of the class defines it. The clean way is to pull out one small helper that says which objects a given object holds directly: the cells of a table row by row, the children of a list, and nothing for anything else. WithInnerObjects then becomes a single line over that helper and yields exactly what it yields today. It is the same order and the same laziness, because the inner sequence is still a deferred SelectMany concatenated after the item. SetOrder recurses over the same helper. If a third kind of container ever appears, there is one place to teach about it.

Another route would be to add a list branch next to the table branch inside the present loop. That fixes list items only. Nested containers and markers inside cells would stay broken, and the loop would grow a second copy of the container logic. Walking the tree with shared counters avoids both problems. The counters have to be shared across every depth, since a marker inside a cell must move the page for the top level paragraphs after the table. So I keep them in a small private class that the recursive step takes. The parameterless SetOrder stays as the entry point ConvertZipToEDU calls, and a private static overload takes the object, its container and the counters.

Word's own page breaks need care. ConvertZipToEDU drops the top level OriginalPageNumber separations whose SeperationIndex is below 1, because they are not pages of the printed book. That filter only sees pMyObjects. One inside a cell or a list item cannot be dropped, since the HTML and block code pair cells with table cells by position, and removing a cell object would misalign them. So the recursive step must ignore such a separation for paging and only let a positive SeperationIndex start a page. It still gets an ID and the current page like any other object. The comment on the filter should say where the nested ones are handled, and the summary of ConvertZipToEDU should say that cells and list items are included.

Containers work as follows. A top level object gets no ContainerID from SetOrder today, and I keep that: the step sets ContainerID only when there is a container. Every nested object gets the ID of the table or list that holds it directly, not the ID of the outermost one. That matches what a table cell gets today.

Take the example book: paragraph P, marker *5*, table T with cells A and B, list L with items X and Y, paragraph Q. Today P is ID 1 on page 0, the marker is ID 2 on page 5, T is ID 3, A and B are IDs 4 and 5 with ContainerID 3, L is ID 6 and Q is ID 7, all on page 5, and X and Y are untouched. With the walk, T, A and B keep IDs 3, 4 and 5. L is 6, X and Y become 7 and 8 on page 5 with ContainerID 6, and Q moves from 7 to 9. Now put *6* as cell B. Today B is on page 5 and Q is on page 5. With the walk, B is on page 6, L, X, Y and Q are on page 6, and the search for page 6 finds B.

This does shift the IDs of objects that follow a list in newly converted books. Books already saved keep the IDs stored in their records, because SetOrder runs only during conversion. LoadFromFile and LoadFromCLFB do not call it, so no saved data changes meaning. A sample book built by the tests and compared by ID, page and container will probably need its expected values checked against the new numbering wherever it has lists.

With every object numbered, the document is the natural place to resolve an ID and a container. Callers that hold an ID, such as bookmark and log code, and probably the search window, otherwise have to flatten the book and filter it themselves. I add a lookup by ID over AllMyObjects, which returns the first match or null. An ID below 1 returns null at once, because SetOrder numbers from 1 and an unnumbered object is the only thing that could carry 0. I also add a container lookup. It finds the object whose direct inner objects contain the given one and returns null for a top level object, for an object that is not in the book, and for null.

I resolve the container structurally, through the same inner-objects helper, and not by reading ContainerID. Books read from a CLFB stream carry whatever container IDs the server wrote. The tree itself is always right, so the structural answer holds for loaded books as well as converted ones.

GetHtml, GetBlocks, TagBlock, the load paths and SaveToFile keep their behaviour. The only shared piece they touch is WithInnerObjects, whose output is unchanged. GetHtml builds element ids from each object's ID and page number, so converted list items will now show real values there instead of the ones they were left with.

Tests should pin several things down. A converted book with a list gets consecutive IDs through its items, in AllMyObjects order. List items get their list's ID as ContainerID and their list's page. A marker inside a cell gets its own index as its page and moves the page for everything after it. A nested Word break with a negative index leaves the page unchanged. The ID lookup returns the matching object at any depth, and null for 0 and for an unused ID. The container lookup returns the table for a cell, the list for an item, and null for a top level paragraph.

@@ -67,16 +67,24 @@
 
         private static IEnumerable<ContentObject> WithInnerObjects(ContentObject Item)
         {
-            IEnumerable<ContentObject> Inner = Enumerable.Empty<ContentObject>();
+            return new[] { Item }.Concat(InnerObjects(Item).SelectMany(WithInnerObjects));
+        }
+
+        /// <summary>
+        /// The objects an object holds directly: the cells of a table row by row, or the children
+        /// of a list. Other objects hold none.
+        /// </summary>
+        private static IEnumerable<ContentObject> InnerObjects(ContentObject Item)
+        {
             if (Item is ContentTable)
             {
-                Inner = (Item as ContentTable).Rows.SelectMany(x => x).SelectMany(WithInnerObjects);
-            }
-            else if (Item is ContentList)
-            {
-                Inner = (Item as ContentList).Childrens.SelectMany(WithInnerObjects);
-            }
-            return new[] { Item }.Concat(Inner);
+                return (Item as ContentTable).Rows.SelectMany(x => x);
+            }
+            if (Item is ContentList)
+            {
+                return (Item as ContentList).Childrens;
+            }
+            return Enumerable.Empty<ContentObject>();
         }
 
         /// <summary>
@@ -114,6 +122,32 @@
         public ContentPageImage GetPageImage(int PageNumber)
         {
             return AllMyObjects().OfType<ContentPageImage>().FirstOrDefault(x => x.PageNumber == PageNumber);
+        }
+
+        /// <summary>
+        /// The object with the given ID at any depth, a table cell or a list item as well; null
+        /// when no object has it. IDs are numbered from 1, so an ID below 1 finds nothing.
+        /// </summary>
+        public ContentObject GetObject(int ID)
+        {
+            if (ID < 1)
+            {
+                return null;
+            }
+            return AllMyObjects().FirstOrDefault(x => x.ID == ID);
+        }
+
+        /// <summary>
+        /// The table or list that holds the object directly; null for a top level object and for
+        /// an object that is not in the book.
+        /// </summary>
+        public ContentObject GetContainer(ContentObject Item)
+        {
+            if (Item == null)
+            {
+                return null;
+            }
+            return AllMyObjects().FirstOrDefault(x => InnerObjects(x).Contains(Item));
         }
 
         /// <summary>
@@ -269,7 +303,8 @@
         /// <summary>
         /// Converts the book service's zip, a Word document package, into an .edu file. Each body
         /// element becomes content objects, which are then given their IDs, pages, chapters and
-        /// containers. False for anything that is not a Word package.
+        /// containers, table cells and list items at any depth included. False for anything that
+        /// is not a Word package.
         /// </summary>
         public bool ConvertZipToEDU(string zipFile, string eduFile, string title, bool SkipImages)
         {
@@ -290,7 +325,8 @@
                     }
                 }
                 // Word's own page breaks (SeperationIndex -1 and -2) are not pages of the printed
-                // book; only its *N* markers are.
+                // book; only its *N* markers are. Those inside a table cell or a list item stay in
+                // their container, and SetOrder lets them start no page.
                 pMyObjects = Converted.Where(x => !(x.ObjectType == ContentObject.ContentType.OriginalPageNumber && (x as ContentDocumentSeperation).SeperationIndex < 1)).ToList();
                 SetOrder();
                 pPages = new clsPages(this);
@@ -304,36 +340,55 @@
         }
 
         /// <summary>
-        /// IDs 1, 2, 3... in reading order, the printed page of each object (a marker *N* starts
-        /// page N), chapters numbered 1, 2, 3... and table cells contained in their table.
+        /// IDs 1, 2, 3... in the reading order of AllMyObjects, the printed page of each object (a
+        /// marker *N* starts page N), chapters numbered 1, 2, 3... and every table cell and list
+        /// item contained in its own table or list, at any depth. Markers and chapter breaks count
+        /// wherever they stand, inside a cell or an item as well.
         /// </summary>
         private void SetOrder()
         {
-            int NextID = 0;
-            int Page = 0;
-            int Chapter = 0;
+            OrderCounters Counters = new OrderCounters();
             foreach (ContentObject o in pMyObjects)
             {
-                ContentDocumentSeperation Seperation = o as ContentDocumentSeperation;
-                if (Seperation != null && o.ObjectType == ContentObject.ContentType.OriginalPageNumber)
-                {
-                    Page = Seperation.SeperationIndex;
-                }
-                else if (Seperation != null && o.ObjectType == ContentObject.ContentType.ChapterBrake)
-                {
-                    Seperation.SeperationIndex = ++Chapter;
-                }
-                o.ID = ++NextID;
-                o.PageNumber = Page;
-                if (o is ContentTable)
-                {
-                    foreach (ContentObject Cell in (o as ContentTable).Rows.SelectMany(x => x))
-                    {
-                        Cell.ID = ++NextID;
-                        Cell.PageNumber = Page;
-                        Cell.ContainerID = o.ID;
-                    }
-                }
+                SetOrder(o, null, Counters);
+            }
+        }
+
+        /// <summary>
+        /// The running numbers of SetOrder, shared by the objects at every depth.
+        /// </summary>
+        private class OrderCounters
+        {
+            public int NextID = 0;
+            public int Page = 0;
+            public int Chapter = 0;
+        }
+
+        private static void SetOrder(ContentObject o, ContentObject Container, OrderCounters Counters)
+        {
+            ContentDocumentSeperation Seperation = o as ContentDocumentSeperation;
+            if (Seperation != null && o.ObjectType == ContentObject.ContentType.OriginalPageNumber)
+            {
+                // Word's own page breaks inside a container could not be dropped; they leave the
+                // page as it is.
+                if (Seperation.SeperationIndex > 0)
+                {
+                    Counters.Page = Seperation.SeperationIndex;
+                }
+            }
+            else if (Seperation != null && o.ObjectType == ContentObject.ContentType.ChapterBrake)
+            {
+                Seperation.SeperationIndex = ++Counters.Chapter;
+            }
+            o.ID = ++Counters.NextID;
+            o.PageNumber = Counters.Page;
+            if (Container != null)
+            {
+                o.ContainerID = Container.ID;
+            }
+            foreach (ContentObject Inner in InnerObjects(o))
+            {
+                SetOrder(Inner, o, Counters);
             }
         }
     }
